The room around the scene has a fixed size. Its center, its 35-unit half size and its 7-unit height are hard-coded in the matrix setup. The draw routine repeats its own copy of the 35 and uses bare 100 and 60-by-20 tiling values. Nobody can build a larger, smaller or moved room without editing several numbers that must agree with each other. The room size should be settable when the environment is created and changeable during play. Texture tiling should follow the size, and the default room must look exactly as it does now.

Today the room is described by three local values inside CreateMatrices: a scale of 1, a width of 35 times that scale, and a height of 7 times it, plus an offset of (5, 0, -25). Six world matrices are built from these. The floor and ceiling are flattened cubes one unit below the offset and height units above it. The front and back walls sit at plus and minus width along Z, and the side walls at minus and plus width along X, all centered at half height. Because the values are locals, nothing outside the method can change them.

Draw makes things worse. It declares its own scale of 1 and width of 35, and the comment says that width is reused for the floor's texture scale. The ceiling gets a literal 100 and every wall a literal Vector2 of 60 by 20. If someone changes the room width in CreateMatrices, the floor tiling silently stops matching and the other surfaces keep their old tiling. A bigger room would then get stretched texels and a smaller one squashed texels. The size is the only thing that really varies here, and it is written down in two unrelated places.

The room's size also matters beyond drawing. The first-person camera clamps its X position between the translations of Matrix_Right and Matrix_Left, and its Z position between Matrix_Back and Matrix_Front, each with a wall margin. A camera test also reads Matrix_Front's translation. So the static matrices are the room's public contract, and they must keep exactly their present values for the default room. When the room is built at another size, the camera bounds then come along for free, because they are derived from those matrices.

The plan is to make the room's dimensions instance state: a center, a half size and a height. These come from a new constructor. A parameterless constructor forwards to the defaults (5, 0, -25), 35 and 7, so the existing new Environment() call keeps working and gives the same room. I expose the defaults as public constants, plus a static readonly center, because a Vector3 cannot be const. Read-only properties let other code ask what room it is in without reverse-engineering matrices.

Several places in the file change. I considered building every matrix inside the constructor. I prefer to leave that in CreateMatrices, called from Load as today. That keeps the order the header documents, where Load sets up everything and Draw comes after it, and constructing an environment then has no side effect on the shared statics. CreateMatrices keeps its matrix lines as they are. Only its declarations change: width now takes the half size and offset the center. The local height goes away, so the name resolves to the new field, and the dead scale of 1 is dropped. This also keeps the risky matrix multiplications out of the change, so the default matrices are computed by literally the same expressions from the same numbers.

For changing the size during play I add a Resize method. It validates and stores the new dimensions, then rebuilds the six matrices at once, so the camera's clamping follows on its next update without a reload. Resize does not need the textures or the model, because CreateMatrices touches neither. Both the constructor and Resize go through one private SetDimensions, so the validation lives in one place.

The validation rejects a half size or height that is not positive or is infinite with ArgumentOutOfRangeException, naming the parameter. I write the test as !(value > 0) so that NaN is also refused. A plain value <= 0 check is false for NaN and would let it through into every matrix. I do not try to enforce a minimum room size. The camera's wall margin probably has some fixed value elsewhere, and a room narrower than twice that margin would give its clamp a minimum above its maximum. That still has to be checked by whoever picks a tiny room, and I note it rather than guessing the margin here.

Tiling is the other half of the feature. Each surface's default tiling stays as a named constant: 35 for the floor, 100 for the ceiling, and 60 by 20 for the walls. Draw scales them by how much bigger the room is than the default. The floor and ceiling, and the walls' long axis, follow the half size ratio. The walls' short axis follows the height ratio, because the front and back walls run along X and the side walls along Z, and both span halfSize, while all walls span height vertically. I multiply by a ratio instead of precomputing tiles per unit, such as 100 divided by 35. At the default size the ratio is 35 over 35, which is exactly 1 in floating point, so the default tiling stays exactly 35, 100 and (60, 20) with no rounding drift. The floor and ceiling still go through the float overload of DrawModel and the walls through the Vector2 overload, so the effect's scale parameter receives the same type as before.

A worked example helps. Today, and with the new default constructor, Matrix_Front's translation is (0, 3.5, 35) plus (5, 0, -25), which is (5, 3.5, 10). Matrix_Right's is (-35 + 5, 3.5, -25), which is (-30, 3.5, -25). The floor is drawn with a texture scale of 35, the ceiling with 100 and the walls with (60, 20). After Resize with center (0, 0, 0), half size 50 and height 10, Matrix_Front's translation becomes (0, 5, 50) and Matrix_Right's becomes (-50, 5, 0). The floor scale is 50, the ceiling is about 142.86, and the walls are about (85.71, 28.57). The camera's X is then clamped between -50 and 50, each pulled in by its margin.

Five comments in the file become false and need mending. The header now says where the dimensions come from, that Resize exists, and that Draw scales the tiling. The CreateMatrices summary describes the layout in terms of center, half size and height, and lists the concrete default positions so the old numbers stay documented. The two inline comments on the walls spoke of scaling to 35 by 7 by 1 and of the long 35 extent. They now speak of the room's half size and height, with the defaults in parentheses. The DrawModel overloads and their comments are untouched, because the bookcases use them and nothing about them depends on the room.

Nothing a current caller sees changes. The parameterless constructor, Load, Draw, both DrawModel overloads, TickCount and the six static matrices keep their names and their default results. The only new public surface is the second constructor, Resize, the three properties and the default constants.

Tests should pin down several things. The default environment's Matrix_Front translation must still be (5, 3.5, 10), with the other three walls at Z -60 and X -30 and 40 after Load. A custom constructor followed by Load, and a Resize after Load, should both move the wall translations to center plus or minus halfSize at height over two. Zero, negative, NaN and infinite sizes must each throw ArgumentOutOfRangeException without disturbing the previously built matrices, since SetDimensions throws before anything is stored or rebuilt.

@@ -1,8 +1,11 @@
 /*
  * Draws the room around the scene and provides the textured-model drawing routine that the
- * bookcases share. Load fetches the cube model and the floor, wall and ceiling textures. It then
- * builds six static world matrices that place scaled copies of the cube as floor, ceiling and four
- * walls. Draw renders the room with those matrices, so Load must come first. Both DrawModel
+ * bookcases share. The room's center, half size and height come from the constructor (the
+ * parameterless one gives the default room) and can be changed later with Resize. Load fetches
+ * the cube model and the floor, wall and ceiling textures. It then builds six static world
+ * matrices that place scaled copies of the cube as floor, ceiling and four walls. Draw renders
+ * the room with those matrices, so Load must come first, and scales the texture tiling in
+ * proportion to the room so a larger room keeps the default texel density. Both DrawModel
  * overloads set the same technique and parameters on every effect of every mesh before drawing it.
  */
 using System;
@@ -32,6 +35,38 @@
         public static Matrix Matrix_Right;
         public static Matrix Matrix_Left;
 
+        // The default room. Its dimensions are what the room had before it became configurable.
+        public const float DefaultHalfSize = 35;
+        public const float DefaultHeight = 7;
+        public static readonly Vector3 DefaultCenter = new Vector3(5, 0, -25);
+
+        // Texture tiling at the default size; Draw multiplies it by how much larger the room is.
+        const float FloorTexScale = 35;
+        const float CeilingTexScale = 100;
+        static readonly Vector2 WallTexScale = new Vector2(60, 20);
+
+        Vector3 center;
+        float halfSize;
+        float height;
+
+        public Environment()
+            : this(DefaultCenter, DefaultHalfSize, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// Describes a room that spans halfSize units each way from center and height units from
+        /// floor to ceiling. The matrices are built by Load, as for the default room.
+        /// </summary>
+        public Environment(Vector3 center, float halfSize, float height)
+        {
+            SetDimensions(center, halfSize, height);
+        }
+
+        public Vector3 Center { get { return center; } }
+        public float HalfSize { get { return halfSize; } }
+        public float Height { get { return height; } }
+
         public void Load(ContentManager content)
         {
             cube = content.Load<Model>("box_effected");
@@ -44,16 +79,38 @@
         }
 
         /// <summary>
-        /// The room spans 35 units each way from a center offset by (5, 0, -25). The floor sits at
-        /// Y -1 and the ceiling at Y 7. The front and back walls sit at Z 10 and -60, the side
-        /// walls at X -30 and 40, and all walls are centered at half height 3.5.
+        /// Changes the room's size and rebuilds the six shared matrices at once, so anything that
+        /// reads the wall matrices, such as the camera's clamping, follows the new walls.
+        /// </summary>
+        public void Resize(Vector3 center, float halfSize, float height)
+        {
+            SetDimensions(center, halfSize, height);
+            CreateMatrices();
+        }
+
+        void SetDimensions(Vector3 center, float halfSize, float height)
+        {
+            if (!(halfSize > 0) || float.IsInfinity(halfSize))
+                throw new ArgumentOutOfRangeException("halfSize", "The room's half size must be a positive finite number.");
+            if (!(height > 0) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", "The room's height must be a positive finite number.");
+
+            this.center = center;
+            this.halfSize = halfSize;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// The room spans halfSize units each way from center. The floor sits one unit below
+        /// center.Y and the ceiling height units above it. The front and back walls sit halfSize
+        /// along +Z and -Z, the side walls halfSize along -X and +X, and all walls are centered at
+        /// half height. The default room puts the floor at Y -1 and the ceiling at Y 7, the front
+        /// and back walls at Z 10 and -60, the side walls at X -30 and 40, all centered at Y 3.5.
         /// </summary>
         void CreateMatrices()
         {
-            float scale = 1;
-            float width = 35*scale;
-            Vector3 offset = new Vector3(5, 0, -25);
-            float height = 7*scale;
+            float width = halfSize;
+            Vector3 offset = center;
 
             Matrix_Floor = Matrix.CreateScale( new Vector3(width, 1, width)) * Matrix.CreateTranslation(
                 new Vector3(0, -1, 0) +offset);
@@ -62,15 +119,15 @@
             Matrix_Ceiling = Matrix.CreateScale(new Vector3(width, 1, width)) * Matrix.CreateTranslation(
                 new Vector3(0, height, 0)+offset);
 
-            // Matrices multiply left to right, so the cube is rotated before it is scaled to 35 x
-            // 7 x 1 and then moved into place.
+            // Matrices multiply left to right, so the cube is rotated before it is scaled to half
+            // size x height x 1 (35 x 7 x 1 by default) and then moved into place.
             Matrix_Front = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(90), 0) * Matrix.CreateScale(width, height, 1)
                 * Matrix.CreateTranslation(new Vector3(0, height / 2, width) + offset);
 
             Matrix_Back = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(90), 0) * Matrix.CreateScale(width, height, 1) 
                 * Matrix.CreateTranslation(new Vector3(0, height / 2, -width) + offset);
 
-            // Side walls add a 90 degree yaw and take the long 35 extent on Z instead of X.
+            // Side walls add a 90 degree yaw and take the long half size extent on Z instead of X.
             Matrix_Right = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(90), MathHelper.ToRadians(90), 0) * Matrix.CreateScale(1, height, width)
                 * Matrix.CreateTranslation(new Vector3(-width, height / 2, 0) + offset);
 
@@ -82,18 +139,20 @@
         public void Draw(Matrix view, Matrix proj)
         {
             
-            // The floor texture scale reuses the room width of 35; the ceiling uses 100 and the
-            // walls 60 by 20.
-            float scale = 1;
-            float width = 35 * scale;
-
-            
-            DrawModel(cube, floorTex, width, view, proj, Matrix_Floor);
-            DrawModel(cube, ceilTex, 100, view, proj, Matrix_Ceiling);
-            DrawModel(cube, wallTex, new Vector2(60, 20), view, proj, Matrix_Front);
-            DrawModel(cube, wallTex, new Vector2(60, 20), view, proj, Matrix_Back);
-            DrawModel(cube, wallTex, new Vector2(60, 20), view, proj, Matrix_Right);
-            DrawModel(cube, wallTex, new Vector2(60, 20), view, proj, Matrix_Left);
+            // At the default size the floor tiles 35, the ceiling 100 and the walls 60 by 20. The
+            // tiling grows with the room: across by the half size ratio, up the walls by height.
+            float sizeRatio = halfSize / DefaultHalfSize;
+            float heightRatio = height / DefaultHeight;
+            float floorScale = FloorTexScale * sizeRatio;
+            float ceilingScale = CeilingTexScale * sizeRatio;
+            Vector2 wallScale = new Vector2(WallTexScale.X * sizeRatio, WallTexScale.Y * heightRatio);
+
+            DrawModel(cube, floorTex, floorScale, view, proj, Matrix_Floor);
+            DrawModel(cube, ceilTex, ceilingScale, view, proj, Matrix_Ceiling);
+            DrawModel(cube, wallTex, wallScale, view, proj, Matrix_Front);
+            DrawModel(cube, wallTex, wallScale, view, proj, Matrix_Back);
+            DrawModel(cube, wallTex, wallScale, view, proj, Matrix_Right);
+            DrawModel(cube, wallTex, wallScale, view, proj, Matrix_Left);
         }
 
         /// <summary>
